On the contact page, the character counter under the description looks the same whether the user has typed five characters or used up all 250. People writing a long message easily miss that they have hit the limit. Make the counter stand out in red once the limit is reached, and return to its normal colour when the text gets shorter.

The description's TextChanged handler turns the text length into a string, appends "/250" and assigns it to lblWordCount. Nothing else about the label changes, so the only sign of a full description is the digits themselves. The handler's own comment says the limit is not enforced there, which makes a visible cue more useful: someone absorbed in typing does not watch small numbers.

I keep the count as an integer so that it can be compared as well as displayed, and the 250 moves into one constant, so the figure shown and the threshold cannot drift apart. The comparison is "at or above" rather than "above". The input probably has a maximum length in the markup, which still has to be checked; if it does, a strict comparison would never fire, and if it does not, longer text should stay red too. I could also disable the header's right button at that point, but a description of exactly 250 characters is legitimate, so the button keeps following only whether there is text.

The normal colour needs some care. Writing a fixed colour back, or Color.Default, could override whatever the markup or a style gives the label. Reading lblWordCount.TextColor straight after InitializeComponent and restoring that value avoids guessing. The colour is taken once per page instance, so a theme switch while the modal is open would not be picked up; I accept that for a short-lived form.

With "hello" the label reads "5/250" in its usual colour, both today and afterwards. With 250 characters it reads "250/250" in both cases, but today in the usual colour and afterwards in red. Deleting one character gives "249/250" and the original colour again, and clearing the field still gives "0/250". A test should pin down the colour at 249, 250 and 251 characters, the return to the initial colour after deletion, and the unchanged counter text.

@@ -32,9 +32,18 @@
         private string appVersion;
         private string appVersionCode;
 
+        /// <summary>
+        /// Total shown by the description counter, and the length from which it turns red.
+        /// </summary>
+        private const int DescriptionLimit = 250;
+        private readonly Color wordCountColor;
+
         public ContactUsPage()
         {
             InitializeComponent();
+
+            // Remembered so the counter can return to its own colour below the limit.
+            wordCountColor = lblWordCount.TextColor;
 
             GridMain.InitLoader();
 
@@ -73,8 +82,10 @@
         {
             bool isEmpty = string.IsNullOrEmpty(EntDescription.Text);
             // Example: the text "hello" shows "5/250"; the limit itself is not enforced here.
-            string count = isEmpty ? "0" : string.Format("{0}", EntDescription.Text.Length);
-            lblWordCount.Text = count + "/250";
+            int count = isEmpty ? 0 : EntDescription.Text.Length;
+            lblWordCount.Text = string.Format("{0}/{1}", count, DescriptionLimit);
+            // Red marks a description that has reached or passed the limit.
+            lblWordCount.TextColor = count >= DescriptionLimit ? Color.Red : wordCountColor;
 
             HeaderBar.IsRightBtnEnabled = !isEmpty;
         }
